A presentation state that has been loaded or adjusted cannot be put back to a neutral display in one step. A caller who wants to drop shutters, masks, overlays, displayed area, annotations, graphic layers, spatial transformation and lookup tables has to replace each of those modules by hand, and forgetting one leaves a stray setting in force. Please offer a single operation that returns all of them to the empty state a new object has. Patient, study, series, equipment, identification, relationship, SOP and command data must stay untouched. Newly created presentation states must come out as they do today.

The constructor is the only place here that knows what an empty presentation state looks like. It assigns a fresh module to each field, and the fourteen assignments from m_PresentationStateShutterModule to m_SoftcopyPresentationLUTModule sit in one unbroken run, between the relationship module and m_SOPCommon. That run is exactly the part that describes how an image is displayed. Once the object exists, nothing brings those fourteen back to their starting point together. The header comment only offers replacing modules one at a time through the property setters.

That matters because these objects are held on to and handed around. StudyContainer keeps one in a _defaultPresentationState field, and ImageViewer accepts one through SetPresentationState. A caller who wants a neutral display on the same object must know all fourteen names, and missing one, say the bitmap shutter, gives no error at all. The header comment says later Read, Write, Validate and Dump calls go to whatever module is in place, so a forgotten one would simply carry on into the next Write.

One alternative is to let callers build a new object and move the identifying modules across. That costs eleven assignments for patient through relationship plus one for m_SOPCommon, and it still loses the command module, which has no setter. Anybody already holding the old object would also keep looking at the old settings. Resetting in place avoids both problems. Another option is to ask each module to clear itself, but I don't know that the modules offer such a method, and it would have to be checked for fourteen classes. Constructing new ones relies only on calls the constructor already makes.

So I add a public ResetPresentation method that holds the fourteen assignments, and the constructor calls it where they stand today. Having one list rather than two is the main point: a copy in the new method could drift from the constructor, and then a reset object and a new one would differ. Because the call goes in the same position, the modules are still created in the same order, with m_SOPCommon last. The method is not virtual, so calling it from the constructor cannot land in a subclass that is not ready yet.

Where to draw the line needs a decision. The identification and relationship modules also carry presentation state names, but they say what this object is and what it refers to, not how the picture looks, so they stay. The modality lookup table is the closest call. I include it because leaving it would keep one of the grey-scale steps while dropping the other two, which is not a neutral display. SOPCommon stays as well, so the object probably keeps its instance identity, and a caller who wants to store the result as a separate object still has to deal with that.

Take an object whose GraphicAnnotationModule is a filled module A and whose PatientModule is P. Today, assigning only a new SpatialTransformationModule leaves A in place, and the annotations remain. With the new method, one call makes GraphicAnnotationModule a new, empty module while PatientModule is still the same P. If someone has set MaskModule to null, today it stays null until it is assigned again; after the call it holds a fresh CMaskModule.

There is one effect callers should know about. The modules are replaced, not emptied, so a reference to A taken before the call still points at the old content and no longer belongs to the object. I say so in the method's comment. The comment above the fields also needs adjusting, since a new display module now gets its creation line in ResetPresentation instead of directly in the constructor.

A test should fill or replace all fourteen display modules, call the method, and check that each property returns a different, non-null instance. It should also check that the other twelve replaceable modules and CommandCommon are the same instances as before. A second case should confirm that a newly constructed object has no null module, because the constructor now depends on the shared method for more than half of them.

@@ -4,7 +4,8 @@
  * turn, and each module pulls its own attributes from it. Write, Validate and Dump walk the same
  * list in the same order, but each of them skips the command module. Callers may replace most
  * modules through the property setters, and every later Read, Write, Validate or Dump call then
- * goes to the replacement. No call order is enforced, so Write and Dump work on whatever the
+ * goes to the replacement. ResetPresentation swaps the modules that describe the display for
+ * empty ones and keeps the rest. No call order is enforced, so Write and Dump work on whatever the
  * modules hold, empty ones included.
  */
 using System;
@@ -30,8 +31,9 @@
 		private CCommandCommon m_CommandCommon;
 		/// <summary>
 		/// The field order here is the order in which Read, Write, Validate and Dump visit the
-		/// modules. Adding a module therefore needs a field, a line in the constructor and a line
-		/// in each of those four methods.
+		/// modules. Adding a module therefore needs a field, a line in the constructor (or, for a
+		/// module that describes the display, in ResetPresentation) and a line in each of those
+		/// four methods.
 		/// </summary>
 		private CPatientModule m_PatientModule;
 		private CClinicalTrialSubjectModule m_ClinicalTrialSubjectModule;
@@ -83,20 +85,8 @@
           m_GeneralEquipmentModule = new CGeneralEquipmentModule();
           m_PresentationStateIdentificationModule = new CPresentationStateIdentificationModule();
           m_PresentationStateRelationshipModule = new CPresentationStateRelationshipModule();
-          m_PresentationStateShutterModule = new CPresentationStateShutterModule();
-          m_PresentationStateMaskModule = new CPresentationStateMaskModule();
-          m_MaskModule = new CMaskModule();
-          m_DisplayShutterModule = new CDisplayShutterModule();
-          m_BitmapDisplayShutterModule = new CBitmapDisplayShutterModule();
-          m_OverlayPlaneModule = new COverlayPlaneModule();
-          m_OverlayActivationModule = new COverlayActivationModule();
-          m_DisplayedAreaModule = new CDisplayedAreaModule();
-          m_GraphicAnnotationModule = new CGraphicAnnotationModule();
-          m_SpatialTransformationModule = new CSpatialTransformationModule();
-          m_GraphicLayerModule = new CGraphicLayerModule();
-          m_ModalityLUTModule = new CModalityLUTModule();
-          m_SoftcopyVOILUTModule = new CSoftcopyVOILUTModule();
-          m_SoftcopyPresentationLUTModule = new CSoftcopyPresentationLUTModule();
+          // Creates the 14 modules that describe the display, from shutter to presentation LUT.
+          ResetPresentation();
           m_SOPCommon = new CSOPCommon();
         }
 
@@ -145,6 +135,31 @@
 		#endregion
 
 		#region Class Methods
+
+        /// <summary>
+        /// Returns the display to the neutral state of a new IOD by replacing the 14 modules that
+        /// describe it with empty ones. The patient, study, series, equipment, identification,
+        /// relationship and SOP modules are kept, and so is the command module, which has no
+        /// setter and so could not be carried over to a new IOD. References to the replaced
+        /// modules taken before the call no longer belong to this IOD.
+        /// </summary>
+        public void ResetPresentation()
+        {
+          m_PresentationStateShutterModule = new CPresentationStateShutterModule();
+          m_PresentationStateMaskModule = new CPresentationStateMaskModule();
+          m_MaskModule = new CMaskModule();
+          m_DisplayShutterModule = new CDisplayShutterModule();
+          m_BitmapDisplayShutterModule = new CBitmapDisplayShutterModule();
+          m_OverlayPlaneModule = new COverlayPlaneModule();
+          m_OverlayActivationModule = new COverlayActivationModule();
+          m_DisplayedAreaModule = new CDisplayedAreaModule();
+          m_GraphicAnnotationModule = new CGraphicAnnotationModule();
+          m_SpatialTransformationModule = new CSpatialTransformationModule();
+          m_GraphicLayerModule = new CGraphicLayerModule();
+          m_ModalityLUTModule = new CModalityLUTModule();
+          m_SoftcopyVOILUTModule = new CSoftcopyVOILUTModule();
+          m_SoftcopyPresentationLUTModule = new CSoftcopyPresentationLUTModule();
+        }
 
         /// <summary>
         /// Fills every module, the command module included, from the same msg. Each module's Read
